The fox only patrols. When the player walks up to it, its Rigidbody is freed for movement across the ground, but the fox just keeps walking its route at patrol speed. It never turns toward the player, runs or attacks, even though it already has a run clip, an attack clip, a run speed and an attack distance. `Attack()` is also empty, so calling it does nothing.

Wanted: a fox that leaves its route when the player comes within the activation distance and runs at the player. It should loop its attack while the player is in reach. It should go back to patrolling once the player is well away. Dead foxes must not chase.

Today `LateUpdate` has only two branches after the early return for a playing "death" clip. One walks toward the current patrol point, and the other counts down a pause. Nothing in that dispatch looks at the player. `Update` measures the distance between `playerForDist` and `enemyForDist` and compares it with `enemyActivationDistance`. Inside that range it only changes the Rigidbody constraints to `FreezePositionY` and sets `playerhealth`. So the fox's body is ready to move across the ground near the player, but no movement ever uses that.

The class already has what a chase needs and never uses it. There are `runAnim` and `attackAnim`. `Start` configures the model's `Animation` so the attack clip loops. There is `localSpeed` (5) next to the slower `patrolWalkSpeed` (2), and there is `attackDist` (5). The private flags `isZombieRun` and `isZombieHit` are never set. `ForDrawingBloodTexture` already stops the attack and run clips on the model, which suggests those clips are meant to play there. `Attack()` is an empty virtual method.

I want a third behaviour on top of the patrol rather than a rewrite of it. The patrol state machine keeps its enum values: `MovingToNextPatrolPoint` and `WaitingForNextMove`. That enum is probably declared outside this class and may be shared, so I will not add members to it. The chase instead uses the two private flags that already exist. `isZombieRun` means the fox is in chase mode, and `isZombieHit` means it is in the attack part of that mode. `LateUpdate` checks the chase before the patrol dispatch. If the fox is chasing, it runs the chase update and returns, and the patrol state stays where it was until the chase ends.

For starting the chase I reuse the same measure `Update` already uses. That is the distance from `playerForDist` to `enemyForDist`, compared with `enemyActivationDistance`. The chase begins at the same moment the Rigidbody is loosened, which is the moment the existing code already treats as "the player is near". I pull that distance into a small helper so both the start check and the chase update read it the same way. `Update` keeps its own expression unchanged; I only adjust its comment, which would otherwise say the body is freed merely so it "can still move".

Ending the chase needs hysteresis. If the fox gave up at the same 30 units where it starts, a player standing near that edge would flip it between patrol and chase every frame, each time restarting a clip with a crossfade. So there is a separate public give-up distance, defaulting to 40, above the activation distance. The attack has the same problem at `attackDist`. Once the fox is attacking, it keeps attacking until the player is more than `attackDist` plus a small public margin (default 1) away. Only then does it run again.

`Attack()` becomes the per-frame attack step. It turns the fox toward the player. The first time in an attack, it crossfades `attackAnim` on the model's `Animation`. The loop wrap mode set in `Start` then keeps the clip going. Later calls only keep the fox facing the player. It does not move the fox and does not apply damage. Damage to the player is probably handled by whatever watches `checkHitByEnemy` or similar, and I do not want to invent a player-health API. Any code that already calls `Attack()` would now get this facing and animation instead of nothing. That is the behaviour the method's name promises.

For turning I do not copy the patrol's approach of assigning `transform.forward` straight from the raw offset. That snaps instantly, and it tilts the fox whenever the target sits at a different height. The player's transform is much more likely to differ in height from the fox than a placed waypoint. So the chase flattens the offset to the horizontal plane and slerps toward `Quaternion.LookRotation` at a public turn speed. It also skips near-zero offsets, where `LookRotation` would have no direction. Movement still uses the same local-space `Translate` along `Vector3.forward` as the patrol, at `localSpeed`.

Death needs care. `Update` crossfades `deathAnim` on the fox's own `Animation` with `StopAll`. If the chase reacted to death by crossfading a walk clip, it could override that death clip whenever the clip is not literally named "death". That is because the early return in `LateUpdate` only checks that exact name. So when `enemyHealth` is at or below zero, or `Attack_bool` has been cleared (`Update` clears it at death), the chase just clears its two flags and starts no clip. The start condition also requires positive health and `Attack_bool`, so a dead fox never begins a chase. After that the patrol dispatch behaves exactly as it does today.

When the player gets away, the chase ends properly. Both flags are cleared, and the run and attack clips are stopped on the model, the same calls `ForDrawingBloodTexture` makes. The state is set to `MovingToNextPatrolPoint` with `timeToWaitBeforeNextMove` back to -1, and a random walk clip plays. The patrol index is not advanced, so the fox heads back to the point it was walking to or resting at before it was distracted. If it was interrupted during a pause, it simply walks to the next arrival check, which gives it a fresh pause. That matches the comment in `Start` about negative wait values.

`Start` explicitly sets both flags to false next to the patrol initialisation, so every fox begins on its route. `ForDrawingBloodTexture` clears them as well, before the destroy. `EnemyDestroy` may not be this object itself, so a fox that survives that call should not keep chasing from stale flags. I mend its comment to say so.

Consider a player 20 units from `enemyForDist` with shared health 100. Today the fox loosens its constraints and keeps walking to its waypoint at 2 units per second. With the change, 20 ≤ 30 starts the chase. The fox crossfades the run clip, turns toward the player and moves at 5 units per second. When the distance drops to 4, which is ≤ `attackDist` 5, it stops, loops the attack clip and keeps facing the player. If the player backs off to 5.5, it keeps attacking because 5.5 ≤ 6. At 6.5 it runs again. At 41, beyond 40, it stops the run clip and resumes its patrol toward the same waypoint.

Now consider health dropping to 0 while the fox chases, for example from the decrements the player's attack trigger applies to `enemyHealth`. `Update` clears `Attack_bool` and crossfades the death clip in the same frame. The chase update then sees health at zero, drops both flags and starts nothing, so the death crossfade is left alone. The scheduled `ForDrawingBloodTexture` then runs as before.

Some things stay untouched. These are the public statics other scripts touch, such as `enemyHealth`, `Attack_bool` and `isZombieHitPlayer`, as well as the health bar scaling and the repeated `Invoke` in the death branch. Changing the latter belongs to a separate fix. A test in a scene should pin down several things. The fox must start chasing exactly at the activation distance. It must attack at `attackDist` and not run again until past the margin. It must return to the same patrol index beyond the give-up distance. And a fox with zero health must neither start a chase nor replace the death clip.

@@ -54,6 +54,19 @@
     private float timeToWaitBeforeNextMove;
     public float delayAtPatrolPointMin = 2f;
     public float delayAtPatrolPointMax = 5f;
+    /// <summary>
+    /// Distance beyond which a chasing fox gives up and returns to its patrol. Kept above
+    /// enemyActivationDistance so the fox does not flicker between chasing and patrolling.
+    /// </summary>
+    public float loseInterestDistance = 40f;
+    /// <summary>
+    /// Extra distance past attackDist the player must reach before an attacking fox runs again.
+    /// </summary>
+    public float attackExitMargin = 1f;
+    /// <summary>
+    /// How fast the fox turns toward the player while chasing or attacking.
+    /// </summary>
+    public float chaseTurnSpeed = 8f;
 
     public static bool Attack_bool = true;
     public static int enemyActivationDistance = 30;
@@ -78,6 +91,9 @@
 
         patrolPointIndex = 0;
         patrolBehaviorState = PatrolMovedState.MovingToNextPatrolPoint;
+        // Every fox starts on its patrol; chasing begins only once the player comes close.
+        isZombieRun = false;
+        isZombieHit = false;
         // Below zero means no pause is running yet; arrival at a point replaces it with a random
         // delay.
         timeToWaitBeforeNextMove = -1f;
@@ -103,7 +119,7 @@
         else if (Vector3.Distance(playerForDist.position, enemyForDist.position) <= enemyActivationDistance)
         {
             // Only vertical movement is locked here, so the body can still move across the ground
-            // while the player is near.
+            // while the player is near and LateUpdate runs the fox at the player.
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
             playerhealth = true;
         }
@@ -111,6 +127,13 @@
 
     public virtual void Attack()
     {
+        // Holds the fox in place facing the player and loops the attack clip; it does not move the
+        // fox or change any health itself.
+        FacePlayer();
+        if (isZombieHit)
+            return;
+        isZombieHit = true;
+        model.GetComponent<Animation>().CrossFade(attackAnim.name, 0.2f, PlayMode.StopAll);
     }
 
     public virtual void PlayRandomWalkAnimation()
@@ -191,11 +214,98 @@
         }
     }
 
+    public virtual float DistanceToPlayer()
+    {
+        // Same measure Update uses to decide that the player is near.
+        return Vector3.Distance(playerForDist.position, enemyForDist.position);
+    }
+
+    public virtual void FacePlayer()
+    {
+        Vector3 toPlayer = playerForDist.position - transform.position;
+        // Flattened so the fox turns only around its vertical axis even when the player stands
+        // higher or lower than it.
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+            return;
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.Slerp(transform.rotation, target, chaseTurnSpeed * Time.deltaTime);
+    }
+
+    public virtual void StartChase()
+    {
+        isZombieRun = true;
+        isZombieHit = false;
+        model.GetComponent<Animation>().CrossFade(runAnim.name, 0.2f, PlayMode.StopAll);
+    }
+
+    public virtual void StopChase()
+    {
+        isZombieRun = false;
+        isZombieHit = false;
+        Animation modelAnimation = model.GetComponent<Animation>();
+        modelAnimation.Stop(attackAnim.name);
+        modelAnimation.Stop(runAnim.name);
+        // Resumes walking toward the same patrol point that was the target before the chase.
+        timeToWaitBeforeNextMove = -1f;
+        patrolBehaviorState = PatrolMovedState.MovingToNextPatrolPoint;
+        PlayRandomWalkAnimation();
+    }
+
+    public virtual void UpdateChasingPlayer()
+    {
+        // Once the shared health is gone the death clip takes over, so the chase just ends without
+        // starting another clip.
+        if (enemyHealth <= 0 || !Attack_bool)
+        {
+            isZombieRun = false;
+            isZombieHit = false;
+            return;
+        }
+
+        float distance = DistanceToPlayer();
+        if (distance > loseInterestDistance)
+        {
+            StopChase();
+            return;
+        }
+
+        if (isZombieHit)
+        {
+            // Stays in the attack until the player steps clearly out of reach.
+            if (distance > attackDist + attackExitMargin)
+                StartChase();
+            else
+                Attack();
+            return;
+        }
+
+        if (distance <= attackDist)
+        {
+            Attack();
+            return;
+        }
+
+        FacePlayer();
+        transform.Translate(Vector3.forward * localSpeed * Time.deltaTime);
+    }
+
     public virtual void LateUpdate()
     {
         // While a clip named "death" plays on this object, the patrol is skipped entirely.
         if (GetComponent<Animation>().IsPlaying("death"))
             return;
+
+        // A nearby player takes priority over the patrol: the fox leaves its route to run at the
+        // player and picks the route up again once it loses interest.
+        if (!isZombieRun && enemyHealth > 0 && Attack_bool && DistanceToPlayer() <= enemyActivationDistance)
+            StartChase();
+
+        if (isZombieRun)
+        {
+            UpdateChasingPlayer();
+            return;
+        }
 
         if (patrolBehaviorState == PatrolMovedState.MovingToNextPatrolPoint)
             UpdateMovingToNextPatrolPoint();
@@ -205,11 +315,13 @@
 
     public virtual void ForDrawingBloodTexture()
     {
-        // Runs through Invoke after death, stopping the model's clips before EnemyDestroy is
-        // destroyed.
+        // Runs through Invoke after death, stopping the model's clips and ending any chase before
+        // EnemyDestroy is destroyed.
         Animation modelAnimation = model.GetComponent<Animation>();
         modelAnimation.Stop(attackAnim.name);
         modelAnimation.Stop(runAnim.name);
+        isZombieRun = false;
+        isZombieHit = false;
         Destroy(EnemyDestroy);
     }
 
